When an EntityView ends up in a log line or a debugger window, all it shows is a long generic type name. The case is buried in it and the value it carries is missing entirely. Its text should state which case it is and what it holds, reading the same on every machine's culture, so that a failed or absent entity can be diagnosed at a glance.

EntityView has no text form of its own, so interpolating one into a log message falls through to the default from object, which prints the runtime type. For a union over string, string and int holding Success of 5, that is the namespace followed by EntityView`3+Success and the three type arguments in brackets. The case name is in there, but the 5 is not. Two failures with different reasons print identically, which is exactly when someone reading a log needs to tell them apart. The debugger has no display hint on the class either, so its summary row is no better.

I want the text on the base class, because callers hold values as the base type and the private Payload switch already gives me the content of whichever case it is. Overriding ToString in each of the three cases would repeat the same formatting three times. The case name comes from the stored tag, matched against the Tags constants and spelled with nameof, so it follows the case classes if they are ever renamed. GetType().Name would also give it, but the tag is what the type itself uses to tell cases apart. An unknown tag prints its number, so the odd value is still visible instead of raising an exception inside a log call.

Two details of the payload matter. Payload can be null, and a bare concatenation would turn that into empty parentheses, the same as an empty string. I write null out, so Absence of a null reference reads Absence(null) and Absence of an empty string reads Absence(). Numbers and dates should not depend on the machine, so I convert with the invariant culture: Success of 1.5 reads Success(1.5) even under German settings, where a plain conversion gives 1,5. This needs System.Globalization. A payload without a useful ToString of its own still shows only its type name, and I accept that, since describing it is that type's job.

For the debugger I point DebuggerDisplay at the same ToString, with nq to drop the quotes. That keeps one wording for logs and for the watch window. The helper property for the case name is hidden from the expanded view, as it would only repeat the summary row.

The visible difference for callers is the result of ToString, and any code that parses or compares the old type name would notice; that is improbable but worth a search. The extension IsAbsence matches on the Absence class and does not touch the text, so it behaves as it does now. No field is added, so the serialized shape stays put. Tests should pin Success(5), Failure with a string reason, the null and empty payloads side by side, and 1.5 under a comma-decimal culture. A union nested in another is worth one case too, reading for example Success(Failure(x)).

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -20,6 +21,7 @@
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+[DebuggerDisplay("{ToString(),nq}")]
 [CompilationMapping(SourceConstructFlags.SumType)]
 public abstract class EntityView<TAbsence, TFailure, TSuccess> : IEquatable<EntityView<TAbsence, TFailure, TSuccess>>, IStructuralEquatable, IComparable<EntityView<TAbsence, TFailure, TSuccess>>, IComparable, IStructuralComparable
 {
@@ -104,6 +106,32 @@
         _ => null
     };
 
+    /// <summary>
+    /// The name of the case for diagnostic text; a tag outside the known cases shows as its number.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string CaseName => this._tag switch
+    {
+        Tags.Absence => nameof(Absence),
+        Tags.Failure => nameof(Failure),
+        Tags.Success => nameof(Success),
+        _ => "Tag " + this._tag.ToString(CultureInfo.InvariantCulture)
+    };
+
+    /// <summary>
+    /// The case and its payload, such as Success(5), for logs and the debugger. The text is meant
+    /// for people to read, not for parsing.
+    /// </summary>
+    public override string ToString()
+    {
+        var payload = this.Payload;
+        // A null payload is spelled out, so it does not look like an empty string.
+        var text = payload is null
+            ? "null"
+            : Convert.ToString(payload, CultureInfo.InvariantCulture);
+        return this.CaseName + "(" + text + ")";
+    }
+
     public int CompareTo(EntityView<TAbsence, TFailure, TSuccess> obj) => this.CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
     public int CompareTo(object obj) => this.CompareTo((EntityView<TAbsence, TFailure, TSuccess>)obj);
